Tracked inserts and updates of stock details are put together by two near-identical pieces of code that differ only in the kind of change. Describe a detail row's change in one place, so the two cannot drift apart. What gets tracked must stay the same.

When a detail is saved, the handler writes the row and then tracks a matching change, using BuildInsert in the branch that assigns a new Guid and BuildUpdate in the other. The two methods share the same body: each creates a Change with normal priority and the "StockDetail" table name, passes it to AddValues and returns it. The only real difference is ChangeType. The comment above BuildInsert even says so, which suggests that the kind of change belongs in a parameter. As it stands, altering the priority or table name means remembering to do it twice, and a miss would leave inserts and updates described differently.

I want one method, BuildDetailChange, that takes the ChangeType and the detail. Each branch then names the kind of change right beside the database call it belongs to, so Insert sits with Database.Insert and Update with Database.Update. I considered keeping the two methods as thin wrappers over a shared one, but they are private and each has a single purpose here, so the wrappers would only add names. I also leave the Track call inside each branch instead of moving it below the if/else, because that would need a local variable to carry the kind across and would separate the tracking from the write it records.

Take a detail with Quantity 12 that has just received a new Guid. Today BuildInsert gives a change with ChangeType.Insert, normal priority, table "StockDetail" and the values from AddValues, including SKD_QUANTITY 12. With the shared method, passing ChangeType.Insert gives the same change. An already saved detail goes through the other branch and still yields ChangeType.Update with the same columns.

The comment has to change too, since it refers to BuildUpdate. A test worth having saves one new and one existing detail against a fake tracker, and checks that the first is tracked as an insert and the second as an update. The likeliest slip is passing the wrong kind in a branch, and the compiler would not catch that.

@@ -82,13 +82,13 @@
                     stockData.Guid = Guid.NewGuid();
                     Database.Insert(stockData);
 
-                    tracker.Track(BuildInsert(stockData));
+                    tracker.Track(BuildDetailChange(ChangeType.Insert, stockData));
                 }
                 else
                 {
                     Database.Update(stockData);
 
-                    tracker.Track(BuildUpdate(stockData));
+                    tracker.Track(BuildDetailChange(ChangeType.Update, stockData));
                 }
             }
 
@@ -99,28 +99,14 @@
         }
 
         /// <summary>
-        /// Differs from BuildUpdate only in ChangeType; both fill the same columns through
+        /// Inserts and updates differ only in changeType; both fill the same columns through
         /// AddValues.
         /// </summary>
-        private Change BuildInsert(StockDetailData stockData)
+        private Change BuildDetailChange(ChangeType changeType, StockDetailData stockData)
         {
             var change = new Change
             {
-                ChangeType = ChangeType.Insert,
-                Priority = ChangePriority.Normal,
-                TableName = "StockDetail"
-            };
-
-            AddValues(stockData, change);
-
-            return change;
-        }
-
-        private Change BuildUpdate(StockDetailData stockData)
-        {
-            var change = new Change
-            {
-                ChangeType = ChangeType.Update,
+                ChangeType = changeType,
                 Priority = ChangePriority.Normal,
                 TableName = "StockDetail"
             };
